Simplify the accessors in SchemaName. Each one forwards a single SchemaDef constant, yet each spends four lines on it, so the only part that differs from method to method, which name goes with which constant, is buried in repeated scaffolding. The shared Qualify helper is also more roundabout than it needs to be: it overwrites its own parameter to choose between two results. We want the pairings readable at a glance, so a wrong one stands out in review. Method names, parameters, defaults and returned strings must all stay as they are.

SchemaName is a thin layer over the constants in SchemaDef. TableOrViewName returns the table constant, and each of the seven Fn methods hands its own Fd constant to Qualify together with the includeTableName flag. None of these methods makes a decision of its own. The only information in each is the pairing, such as FnStaticValue with FdStaticValue, and at present that pairing is split between a signature line and a return line with braces around it.

That layout matters because the realistic mistake here is a mispairing. If FnCairsFieldName passed FdRemedyFieldName, it would compile and return a plausible column name, just the wrong one. With the method name and its constant on the same line, I can compare the two halves directly, and a reader adding a column has an obvious shape to copy. So I want each accessor to be a single expression-bodied member.

Qualify is the one place with logic, and it says it indirectly. It tests includeTableName, assigns the prefixed string back into the fieldName parameter, and then returns fieldName whichever path it took. After the if, the parameter may hold either a bare column name or a qualified one, so its name is only true half the time. The method really picks one of two values, and a conditional expression says exactly that: the prefixed name when the flag is true, otherwise the name as given.

Taking the example from the comment above the helper, Qualify("Lookup_List", true) today enters the if, sets fieldName to "RemedyInterfaceFields.Lookup_List" and returns it. With the conditional, the first branch yields the same "RemedyInterfaceFields.Lookup_List". For Qualify("Lookup_List", false) the present code skips the assignment and returns "Lookup_List", and the second branch gives "Lookup_List" as well. Precedence is no trap here, because + binds tighter than the conditional operator, so the table name, the dot and the field name are joined before the choice between branches is made. The comment's remarks that the prefix appears only when asked for, and that the name is not quoted or escaped, remain true.

I considered going further and replacing the seven methods with one general method that takes a column name, or with a lookup keyed by name. Either would remove more text, but callers probably use the Fn methods by name, and a keyed lookup would turn a misspelt column from a compile error into a runtime one. Another route is a second set of constants that already carry the table prefix, which would make Qualify unnecessary but would double the names to maintain. Keeping the methods and trimming only what surrounds the pairing gets the readability without either cost.

Compatibility rests on the signatures. Every accessor stays a public instance method returning string, and includeTableName keeps its default of false, so a call with no argument still gets the bare name and a call naming the argument still binds. TableOrViewName remains a method rather than becoming a property, since a property would break anyone calling it with parentheses. Inside it, the constant is still reached through SchemaDef, so the shared name causes no confusion between the method and the constant. Qualify stays private and static.

The one thing to confirm is the language version. Expression-bodied methods need C# 6 or later, while the optional parameters already in use only prove C# 4. The project probably builds with a recent enough compiler, but its configured version still has to be checked. If it turned out to be pinned lower, the conditional in Qualify would still be usable inside an ordinary method body.

A test should pin the strings rather than the shape of the code. For each Fn method it should assert that the call without an argument equals the matching SchemaDef constant, that passing false gives the same result, and that passing true gives "RemedyInterfaceFields." followed by that constant. One more assertion covers TableOrViewName returning "RemedyInterfaceFields". Written per method, those checks hold equally before and after this work, and they would also catch the mispairing that the tighter layout is meant to make visible.

@@ -23,57 +23,27 @@
 
     public class SchemaName
     {
-        public string TableOrViewName()
-        {
-            return SchemaDef.TableOrViewName;
-        }
+        public string TableOrViewName() => SchemaDef.TableOrViewName;
 
         /// <summary>
         /// Prefixes the name only when asked. For example, Qualify("Lookup_List", true) gives
         /// "RemedyInterfaceFields.Lookup_List". The name is not quoted or escaped.
         /// </summary>
-        private static string Qualify(string fieldName, bool includeTableName)
-        {
-            if (includeTableName)
-            {
-                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
-            }
-            return fieldName;
-        }
+        private static string Qualify(string fieldName, bool includeTableName) =>
+            includeTableName ? SchemaDef.TableOrViewName + "." + fieldName : fieldName;
 
-        public string FnGUID(bool includeTableName = false)
-        {
-            return Qualify(SchemaDef.FdGUID, includeTableName);
-        }
+        public string FnGUID(bool includeTableName = false) => Qualify(SchemaDef.FdGUID, includeTableName);
 
-        public string FnInterfaceGUID(bool includeTableName = false)
-        {
-            return Qualify(SchemaDef.FdInterfaceGUID, includeTableName);
-        }
+        public string FnInterfaceGUID(bool includeTableName = false) => Qualify(SchemaDef.FdInterfaceGUID, includeTableName);
 
-        public string FnRemedyFieldName(bool includeTableName = false)
-        {
-            return Qualify(SchemaDef.FdRemedyFieldName, includeTableName);
-        }
+        public string FnRemedyFieldName(bool includeTableName = false) => Qualify(SchemaDef.FdRemedyFieldName, includeTableName);
 
-        public string FnCairsFieldName(bool includeTableName = false)
-        {
-            return Qualify(SchemaDef.FdCairsFieldName, includeTableName);
-        }
+        public string FnCairsFieldName(bool includeTableName = false) => Qualify(SchemaDef.FdCairsFieldName, includeTableName);
 
-        public string FnWorkFlowCustomField(bool includeTableName = false)
-        {
-            return Qualify(SchemaDef.FdWorkFlowCustomField, includeTableName);
-        }
+        public string FnWorkFlowCustomField(bool includeTableName = false) => Qualify(SchemaDef.FdWorkFlowCustomField, includeTableName);
 
-        public string FnStaticValue(bool includeTableName = false)
-        {
-            return Qualify(SchemaDef.FdStaticValue, includeTableName);
-        }
+        public string FnStaticValue(bool includeTableName = false) => Qualify(SchemaDef.FdStaticValue, includeTableName);
 
-        public string FnLookupList(bool includeTableName = false)
-        {
-            return Qualify(SchemaDef.FdLookupList, includeTableName);
-        }
+        public string FnLookupList(bool includeTableName = false) => Qualify(SchemaDef.FdLookupList, includeTableName);
     }
 }
